The booster toasts on the level-complete screen only appear when the stored unlock count is exactly 4, 11 or 12 at the moment a level is cleared. If the count skips past one of those values, that toast never appears: the count might jump because of a purchase, a restored save or several unlocks at once. If the count lands on 12 with nothing shown yet, only the last toast appears and the earlier two are lost. Each toast should appear once, one per screen, in unlock order, as soon as the player has reached its threshold.

Today `BoosterUnlockPopup` holds three nearly identical blocks. Each one reads `PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr)` and compares it with `==` against 4, 11 or 12. It also checks that the matching PlayerPrefs key (`booster1_unlock`, `booster2_unlock`, `booster3_unlock`) is still empty. When both hold, the block stores "boosterunlocked" under the key, activates `Booster_Popup` and sets `Booster_text`. It then slides the popup to x = 0 over 1 s and schedules a second slide to x = 10 after 5 s. Between the two slides it starts `HandleFBScroller`, and finally it calls `ShowTransparentBG`.

The weakness is the equality test. A toast is due only on the one clear where the count equals its threshold exactly. The key lives on `StoreManager`, so the count is probably written by the store as well as by normal progress. A purchase or a batch unlock can move it from 3 to 5, or from 10 to 12. When that happens, the `== 4` or `== 11` check never becomes true again, and its key stays empty forever. The player is never told about that booster.

A second effect comes from the same cause. If the count reaches 12 while none of the three keys has been set, only the third block matches. The player sees "Verticle Power". The Color Cake and horizontal toasts are skipped permanently, because the count will never equal 4 or 11 again.

What I want is simple to state. A toast becomes due once the count is at or above its threshold and its key is still empty. Only one toast may show per level-complete screen, because all three share the same `Booster_Popup`, `Booster_text`, backdrop and scroller pause. When more than one is due, the earliest threshold should win. The others then follow on later clears, one each time.

The smallest change would be to turn each `==` into `>=` and leave the three blocks separate. That is wrong as it stands. With a count of 12 and no keys set, all three blocks would fire in one call. Each would set its key, overwrite `Booster_text`, start its own tweens on the same popup, start three `HandleFBScroller` coroutines and call `ShowTransparentBG` three times. The player would still see only the last text, and all three keys would be burned. So the checks also need to stop after the first toast actually shown.

That stop could be done by chaining the blocks with `else if`. I would then have to repeat the key test inside each condition and still copy the seven show lines three times. Instead I am moving the shared part into one private helper in this class. The helper takes the count, the threshold, the PlayerPrefs key and the message. It returns whether it showed the toast.

The body of the helper is the existing block, unchanged. It sets the key, activates the popup, sets the text, runs the first `iTween.MoveTo` call, starts `HandleFBScroller`, runs the second `iTween.MoveTo` call with the same hash values and calls `ShowTransparentBG`. `BoosterUnlockPopup` then reads the count once and calls the helper for 4, 11 and 12 in that order, returning as soon as one call reports that it showed something.

The order of the calls is what makes the catch-up predictable. Take a count of 12 with no keys set. The current code shows "You have unlocked\nVerticle Power" and sets only `booster3_unlock`. The new code shows "You have unlocked\nColor Cake" and sets only `booster1_unlock`. The next clear shows the horizontal toast, and the one after that shows the vertical toast. No toast is lost, and no two toasts share a screen.

A plain skip works out like this. Suppose the count goes from 3 to 5 and `booster1_unlock` is empty. The current code shows nothing, now or ever. The new code shows the Color Cake toast on this clear, because 5 >= 4 and the key is empty.

The normal path does not change. At a count of exactly 4 with the key empty, both versions show Color Cake and set `booster1_unlock`. At a count of 11 with `booster1_unlock` already set, the first helper call returns false because the key is not empty. The second call shows the horizontal toast, exactly as the old `== 11` block did.

The message strings stay exactly as they are, misspellings included. Existing checks compare `Booster_text.text` against "You have unlocked\nColor Cake", so those texts must not move. The stored value "boosterunlocked" and the three key names also stay. They are saved data, and a toast already shown on a player's device must stay shown. The static fields stay public under the same names, because other code uses `LcAnim.booster1_unlock` directly as the key to mark a toast as seen.

Some edge cases behave the same as before. A missing count reads as 0 through the one-argument `GetInt`, which is below every threshold, so nothing shows. A count above 12 now also qualifies for any toast still unseen; before, it qualified for none. Once all three keys are set, all three helper calls return false and the method does nothing, as before. Setting the key before showing keeps the "once each" guarantee even if the player leaves the screen during the slide.

One behaviour that callers can notice changes on purpose. A level-complete screen whose count is already past 4 while `booster1_unlock` is empty now shows the Color Cake toast. Before, it showed nothing. A scene set up for level 9 without that flag will therefore see the popup come in and, 5 s later, slide back out to x = 10. It will also see the backdrop fade to half and back. Setups that want no toast already set the key by hand, and that still suppresses it. The unlock-power panel in `checkUnlock` is untouched and keyed on the level number, so it behaves as before.

The old comment at the top of `BoosterUnlockPopup` says all three checks compare against 4, 11 and 12 so that at most one fires. That now needs rewording to describe the at-or-above test, the earliest-first order and the one-per-call rule. The remark about the toast sliding in and then out belongs on the helper, which now holds those tweens. The class header still says the toasts appear once each, and that stays true.

Tests should pin several cases. A count of 5 with no keys set should show Color Cake and set only `booster1_unlock`. A count of 12 with no keys set should show Color Cake first, then the horizontal toast on a second start, then the vertical one on a third, with only one key added each time. A count of 11 with `booster1_unlock` set should show the horizontal text. A count below 4 should leave `Booster_Popup` inactive. With all three keys set, nothing should show at any count.

@@ -151,39 +151,41 @@
 	void BoosterUnlockPopup ()
 	{
 		
-		// All three checks compare the same stored unlock count against 4, 11 and 12, so at most
-		// one toast fires per call. Setting the key before showing makes each toast appear only
-		// once. The toast slides to x = 0 over 1 s; a second tween, delayed 5 s, slides it out to
-		// x = 10.
-		if (PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr) == 4 && string.IsNullOrEmpty (PlayerPrefs.GetString (booster1_unlock, string.Empty))) {
-			PlayerPrefs.SetString (booster1_unlock, "boosterunlocked");
-			Booster_Popup.SetActive (true);
-			Booster_text.text = "You have unlocked\nColor Cake";
-			iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 0, "time", 1, "islocal", true));
-			StartCoroutine (HandleFBScroller ());
-			iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 10, "time", 1,"delay",5, "islocal", true));
-			ShowTransparentBG ();
-		}
-		if (PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr) == 11 && string.IsNullOrEmpty (PlayerPrefs.GetString (booster2_unlock, string.Empty))) {
-			PlayerPrefs.SetString (booster2_unlock, "boosterunlocked");
-			Booster_Popup.SetActive (true);
-			Booster_text.text = "You have unlocked\nHorizaltal Power";
-			iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 0, "time", 1, "islocal", true));
-			StartCoroutine (HandleFBScroller ());
-			iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 10, "time", 1,"delay",5,  "islocal", true));
-			ShowTransparentBG ();
-		}
-		if (PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr) == 12 && string.IsNullOrEmpty (PlayerPrefs.GetString (booster3_unlock, string.Empty))) {
-			PlayerPrefs.SetString (booster3_unlock, "boosterunlocked");
-			Booster_Popup.SetActive (true);
-			Booster_text.text = "You have unlocked\nVerticle Power";
-			iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 0, "time", 1, "islocal", true));
-			StartCoroutine (HandleFBScroller ());
-			iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 10, "time", 1,"delay",5,  "islocal", true));
-			ShowTransparentBG ();
-		}
-
-
+		// A toast is due once the stored unlock count has reached its threshold (4, 11 or 12),
+		// not only when it equals it, so a count that jumps past a threshold still shows that
+		// toast on a later clear. The toasts are tried in unlock order and at most one fires per
+		// call; any others still due show on the following clears.
+		int levelsUnlocked = PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr);
+		if (ShowBoosterToast (levelsUnlocked, 4, booster1_unlock, "You have unlocked\nColor Cake")) {
+			return;
+		}
+		if (ShowBoosterToast (levelsUnlocked, 11, booster2_unlock, "You have unlocked\nHorizaltal Power")) {
+			return;
+		}
+		ShowBoosterToast (levelsUnlocked, 12, booster3_unlock, "You have unlocked\nVerticle Power");
+
+
+	}
+	
+	/// <summary>
+	/// Shows one booster toast when the unlock count has reached the threshold and the key is still
+	/// empty, and returns whether it did. Setting the key before showing makes each toast appear
+	/// only once. The toast slides to x = 0 over 1 s; a second tween, delayed 5 s, slides it out to
+	/// x = 10.
+	/// </summary>
+	bool ShowBoosterToast (int levelsUnlocked, int threshold, string key, string message)
+	{
+		if (levelsUnlocked < threshold || !string.IsNullOrEmpty (PlayerPrefs.GetString (key, string.Empty))) {
+			return false;
+		}
+		PlayerPrefs.SetString (key, "boosterunlocked");
+		Booster_Popup.SetActive (true);
+		Booster_text.text = message;
+		iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 0, "time", 1, "islocal", true));
+		StartCoroutine (HandleFBScroller ());
+		iTween.MoveTo (Booster_Popup, iTween.Hash ("x", 10, "time", 1,"delay",5, "islocal", true));
+		ShowTransparentBG ();
+		return true;
 	}
 	
 	public void ShowTransparentBG ()
